The vehicle detection parameters are only partly sanitised when they are created. A minimum above its maximum is corrected, and so is a confidence above 1.0. However, a detection interval of zero or less, negative frame counts, a negative confidence and a confidence that is not a number are all accepted as they are, including from stored settings.

Such values should be corrected without an error: an interval of at least 1, frame counts of at least 0, a confidence from 0.0 to 1.0, and the default confidence in place of NaN. Values already in range must stay unchanged. The default numbers should also be defined only once.

The constructor of VehicleDetectionAlgorithmParameters is the point where raw numbers become settings, and it already corrects some of them. It lowers MinimumDetectedFrames and MinimumLostFrames to their maximums, and it lowers MinimumThresholdСonfidence to 1.0. All of these corrections work from above. Nothing is checked from below, and the comment on the constructor says so: -0.2 is kept as a confidence, and DetectEveryFrame is stored unchecked, including zero or negative values.

DetectEveryFrame matters most here. Its description says that vehicle detection runs once per this number of frames, so zero and negative values have no sensible meaning. The code that consumes it probably divides by it, takes a remainder or compares a counter with it. Depending on which, zero could throw an exception or run detection on every frame, and a negative number could do something stranger still. I prefer that the consumer never has to think about it.

Negative frame counts are a similar gap, and the present capping can even spread them. For detected frames (3, -1) the condition minimumDetectedFrames > maximumDetectedFrames holds, so the minimum becomes -1 as well, and the object carries -1 and -1. For (-3, -1) the condition is false, and both negative numbers are stored as given. The lost frame pair uses the same expression and behaves the same way.

The confidence has two holes. A negative value passes because only the upper end is tested. NaN passes because every ordered comparison with NaN is false, so minimumThresholdСonfidence > 1.0 is false and the conditional returns NaN itself. A NaN threshold is worse than a plainly wrong number, because any later comparison with it is also false, and detection could then accept or reject everything.

The type corrects input and does not reject it, and I keep that policy. Throwing an ArgumentOutOfRangeException would be stricter, but Load passes stored values through the same constructor. A channel with one bad number in its storage would then fail to load instead of starting with a usable setting. Correcting only inside Load would not be enough either, because the settings class also builds these parameters directly from its own values. The constructor is the one place that both paths share.

For the interval, the lowest allowed value is 1, which is also the default. For the frame counts I choose 0. A count of zero can be read as no waiting at all, and I do not want to reinterpret a value that somebody may have set on purpose. Whether the settings screen allows zero there still has to be checked, but keeping zero is the choice that changes the least.

The order of the assignments matters. The maximum has to be corrected first, and the minimum then has to be compared with the corrected property, not with the raw argument. With (3, -1) the maximum becomes 0, and 3 is above 0, so the minimum becomes 0 too. With (-3, -1) the maximum becomes 0, -3 is not above it, and the lower bound raises the minimum to 0. If I compared with the raw -1, the first pair would still end with a minimum of -1. Because a corrected maximum is never below 0, capping the minimum can no longer produce a negative number.

Valid pairs keep their results. Detected frames (4, 2) still become 2 and 2, since the maximum of 2 is already above the lower bound and the cap works as before. A call such as (1, 2, 2, 5, 5, 0.5), which the tests already use, yields exactly those numbers under both the present and the new rules.

For the confidence I treat the cases separately. A number below 0.0 becomes 0.0 and a number above 1.0 becomes 1.0, so -0.2 now gives 0.0, while 1.3 gives 1.0 as it does today. Infinities need no special handling, because they compare normally and end at the nearest bound. NaN has no nearest bound, so the only reasonable replacement is the default confidence. The NaN check comes first, since the comparisons after it cannot catch that value.

That replacement draws my attention to where the default lives. Today Defaults takes only the confidence from the private Default class and repeats the other five numbers as the literals 1, 2, 2, 5, 5. The comment on Default admits that changing the other constants there does not change Defaults. Now that the constructor also relies on Default, leaving that trap in place makes no sense, so Defaults should take every value from those constants. The confidence constant stays a float, because declaring it as a double would slightly change the stored default, which today is 0.85f widened to double, about 0.85000002.

Defaults is a static property whose initializer runs this same constructor, so initialization order deserves a thought. The constructor may depend only on things that are ready at that moment. The default numbers and the bounds are compile-time constants, so they are safe. If the NaN branch read Defaults.MinimumThresholdСonfidence instead, it would depend on the object that is being built during that first call, which is why I use the constant directly. The bounds get their own small private class, because they answer a different question from the defaults.

There is one effect on stored data. The names and types of the stored values do not change, and anything within range loads as before. A stored interval of 0 now loads as 1, and a stored NaN confidence loads as the default. The next save then probably writes the corrected number, just as it would for a confidence that was capped. I consider that desirable, since the bad value disappears from storage over time.

Several comments become false with this change and have to follow it. The constructor comment needs the new lower bounds and examples, the Load comment needs the wider set of corrections, and the comments on Defaults and Default must no longer speak of literals. The descriptions of DetectEveryFrame and MinimumThresholdСonfidence should also state their ranges, because a reader meets the properties before the constructor.

Tests should pin down both sides of each bound. An interval of 0 and one of -5 should give 1, and an interval of 3 should stay 3. The frame pairs (4, 2), (3, -1), (-3, -1) and (0, 0) should give (2, 2), (0, 0), (0, 0) and (0, 0), for detected and lost frames alike. Confidences of -0.2, 0.0, 0.5, 1.0 and 1.3 should give 0.0, 0.0, 0.5, 1.0 and 1.0, and NaN should equal Defaults.MinimumThresholdСonfidence. One more test should assert that Defaults still holds 1, 2, 2, 5, 5 and the widened 0.85f, so that moving to the constants is proven to change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds immutable vehicle detection settings counted in frames, plus a confidence threshold. The
- * constructor clamps inconsistent input instead of rejecting it, so Load can pass stored values
- * straight through. A nested serializer keys each value by its property name and falls back, per
- * missing key, to the matching value of Defaults.
+ * constructor moves out-of-range or inconsistent input to the nearest allowed value instead of
+ * rejecting it, and replaces a confidence that is not a number by the default one, so Load can
+ * pass stored values straight through. A nested serializer keys each value by its property name
+ * and falls back, per missing key, to the matching value of Defaults.
  */
 using Dalledor;
 using Dalledor.AppServices;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Через это кол-во кадров выполняется детект транспорта
+        /// Не меньше 1: меньшие значения заменяются на 1.
         /// </summary>
         public int DetectEveryFrame { get; }
 
@@ -38,13 +40,16 @@
 
         /// <summary>
         /// Точность детекта.
+        /// От 0.0 до 1.0: значения вне диапазона заменяются на ближайшую границу,
+        /// NaN заменяется на значение по умолчанию.
         /// </summary>
         public double MinimumThresholdСonfidence { get; }
         /// <summary>
-        /// Minimums are capped at their maximums; for example, detected frames (4, 2) become
-        /// minimum 2, maximum 2. Confidence is capped at 1.0 from above only, so 1.3 becomes 1.0
-        /// while -0.2 is kept. DetectEveryFrame is stored unchecked, including zero or negative
-        /// values.
+        /// DetectEveryFrame is raised to 1 and frame counts are raised to 0 when they are lower.
+        /// Minimums are capped at their corrected maximums; for example, detected frames (4, 2)
+        /// become minimum 2, maximum 2, and (3, -1) become minimum 0, maximum 0. Confidence is
+        /// limited to the range from 0.0 to 1.0, so 1.3 becomes 1.0 and -0.2 becomes 0.0. A
+        /// confidence that is not a number is replaced by the default one.
         /// </summary>
         public VehicleDetectionAlgorithmParameters(
             int detectEveryFrame,
@@ -54,23 +59,52 @@
             int maxLostFrames,
             double minimumThresholdСonfidence)
         {
-            DetectEveryFrame = detectEveryFrame;
-            MinimumDetectedFrames = minimumDetectedFrames > maximumDetectedFrames ? maximumDetectedFrames : minimumDetectedFrames;
-            MaximumDetectedFrames = maximumDetectedFrames;
-            MinimumLostFrames = minimumLostFrames > maxLostFrames ? maxLostFrames : minimumLostFrames;
-            MaxLostFrames = maxLostFrames;
-            MinimumThresholdСonfidence = minimumThresholdСonfidence > 1.0 ? 1.0 : minimumThresholdСonfidence;
+            DetectEveryFrame = AtLeast(detectEveryFrame, Limits.LowestDetectEveryFrame);
+            MaximumDetectedFrames = AtLeast(maximumDetectedFrames, Limits.LowestFrameCount);
+            MinimumDetectedFrames = minimumDetectedFrames > MaximumDetectedFrames ? MaximumDetectedFrames : AtLeast(minimumDetectedFrames, Limits.LowestFrameCount);
+            MaxLostFrames = AtLeast(maxLostFrames, Limits.LowestFrameCount);
+            MinimumLostFrames = minimumLostFrames > MaxLostFrames ? MaxLostFrames : AtLeast(minimumLostFrames, Limits.LowestFrameCount);
+            MinimumThresholdСonfidence = NormalizeConfidence(minimumThresholdСonfidence);
+        }
+
+        private static int AtLeast(int value, int lowest)
+        {
+            return value < lowest ? lowest : value;
+        }
+
+        /// <summary>
+        /// NaN is checked first, because every ordered comparison with it is false and the limits
+        /// would let it through.
+        /// </summary>
+        private static double NormalizeConfidence(double confidence)
+        {
+            if (double.IsNaN(confidence))
+            {
+                return Default.MinimumThresholdСonfidence;
+            }
+
+            if (confidence < Limits.LowestConfidence)
+            {
+                return Limits.LowestConfidence;
+            }
+
+            return confidence > Limits.HighestConfidence ? Limits.HighestConfidence : confidence;
         }
 
 
         /// <summary>
-        /// Only the confidence comes from the Default constants; the other numbers are literals.
-        /// That constant is a float widened to double, so the stored confidence differs slightly
-        /// from exactly 0.85.
+        /// Every value comes from the Default constants. The confidence constant is a float widened
+        /// to double, so the stored confidence differs slightly from exactly 0.85.
         /// </summary>
         [NotNull]
         public static VehicleDetectionAlgorithmParameters Defaults { get; } =
-            new VehicleDetectionAlgorithmParameters(1, 2, 2, 5, 5, Default.MinimumThresholdСonfidence);
+            new VehicleDetectionAlgorithmParameters(
+                Default.DetectEveryFrame,
+                Default.MinimumDetectedFrames,
+                Default.MaximumDetectedFrames,
+                Default.MinimumLostFrames,
+                Default.MaxLostFrames,
+                Default.MinimumThresholdСonfidence);
 
         [NotNull]
         public static IParametersSerializer<VehicleDetectionAlgorithmParameters> Serializer { get; } = new SerializerImpl();
@@ -79,8 +113,8 @@
         {
             /// <summary>
             /// Reads each value separately, then builds the result through the constructor. Stored
-            /// values with a minimum above its maximum, or a confidence above 1.0, are therefore
-            /// clamped on load.
+            /// values that are out of range, or a minimum above its maximum, are therefore corrected
+            /// on load, and a confidence that is not a number is loaded as the default one.
             /// </summary>
             public VehicleDetectionAlgorithmParameters Load(IObjectStorageReader reader)
             {
@@ -120,8 +154,8 @@
         }
 
         /// <summary>
-        /// Defaults reads only the confidence constant from here; changing the other constants does
-        /// not change Defaults.
+        /// The only definition of the numbers in Defaults. The constructor also uses the confidence
+        /// constant in place of a confidence that is not a number.
         /// </summary>
         private static class Default
         {
@@ -132,5 +166,16 @@
             public const int MaxLostFrames = 5;
             public const float MinimumThresholdСonfidence = 0.85f;
         }
+
+        /// <summary>
+        /// Bounds that the constructor applies to its arguments.
+        /// </summary>
+        private static class Limits
+        {
+            public const int LowestDetectEveryFrame = 1;
+            public const int LowestFrameCount = 0;
+            public const double LowestConfidence = 0.0;
+            public const double HighestConfidence = 1.0;
+        }
     }
 }
